Every property of Pitch states its record position as a bare number, once in the getter and again in the setter. Nothing but a comment keeps the two equal, and a slip between neighbouring fields of the same type would compile and quietly write one field's value into another. That comment is also attached to PitchId, so it shows up as the documentation of that one property. We want each position stated once, under the field's name, with all thirteen properties relying on it. Property names, types, stored values and the record layout must stay exactly as they are.

Pitch is a typed view over one record. Each of its thirteen properties forwards to a typed accessor on _data with a literal position, from PitchId at 0 to IsVertical at 12. Each literal appears twice, once in GetXxx and once in SetXxx, so the class holds twenty-six hand-written numbers for thirteen facts. At present they all agree, so there is no wrong result to correct. What I want to remove is the ease with which one can creep in.

The only protection today is a sentence saying that each getter and setter pair must use the same index. The compiler cannot enforce that, because every position is just an int. The type of the accessor does not help much either: positions 1 to 4 are all doubles, 7 to 9 are doubles, 5 and 6 are both ints, and so are 10 and 11. Most fields therefore sit next to one of the same type, which is where an off-by-one does the most harm.

Take InFieldXX, which uses 8 in both accessors. If its setter said 9, the code would still compile, because SetDouble(9, value) is exactly what InFieldYY calls. Assigning 0.25 to InFieldXX would then overwrite InFieldYY and leave InFieldXX at its earlier value. Nothing would fail at the point of the mistake, and the symptom would be a pitch drawn or saved with odd geometry somewhere else.

The comment that carries the rule is also in the wrong place. It is an XML summary directly above PitchId, so tooling presents text about positions 0 to 12 as the description of that one property. Someone hovering over PitchId learns nothing about it, and someone working on PhysicalLength has no reason to look there.

I put the positions into a private nested static class called Position, with one const int per field, named exactly like the property it serves. The getter and the setter of InFieldXX both say Position.InFieldXX. The number 8 exists in one place, and a mismatch becomes a visible disagreement between two names instead of two digits. In review, a setter for InFieldXX that mentions Position.InFieldYY looks wrong at a glance.

The nested class is better than thirteen loose constants on Pitch itself. Loose constants would need a suffix such as PitchIdPosition, because Pitch already has members with the plain names. Inside a nested class the plain names are free, and Position.PitchId reads well at the point of use. Since the class is private, it adds nothing to the public surface, and no caller can start to depend on it.

The program already has a PitchFieldIndex type, whose values are converted to int when record operations are given a set of fields. It is tempting to cast that here. I hold back because its members probably follow the same order, but that still has to be checked, and a cast in every accessor would be noisier than a named int. If the two do turn out to match, tying the constants to it later is a change in one small block.

I also considered going further, with a small typed descriptor per field that would bind the position and the accessor type together. That would catch a GetInt32 paired with a SetDouble, but the property type already catches most of that: a double property cannot pass its value to SetInt32 without an explicit cast. The extra machinery would cost more to read than it saves, so the accessors stay as plain calls on _data.

I write the values out explicitly rather than deriving each from the previous one. The numbers mirror a layout described by PitchMetadata.Invariant, and a reader comparing the two wants to see 7 beside PitchWidth2Height, not a chain of plus ones. An explicit list also means that inserting an entry cannot silently shift everything below it. I leave blank lines between related fields so the list is easy to scan.

Behaviour does not move. The constants are compile-time values, so _data.GetInt32(Position.PitchBackColor) is the same call as _data.GetInt32(6). For example, setting PitchBackColor to 0x50A030 currently calls SetInt32 with position 6 and the value 5283888, and reading it back calls GetInt32 with 6. With the named position both calls receive the same arguments, so the drawing code that reads this colour gets the same number.

The same goes for the far end of the record. Setting IsVertical to true calls SetBoolean(12, true) now, and Position.IsVertical is 12, so the call is unchanged. Property names, types and accessibility are untouched, which matters because callers use object initialisers and plain assignments on these properties, and the record itself is handed to the database layer. What is saved for a pitch has to land in the same slots as before.

The comments need care as well. The summary above PitchId goes away, because its rule now belongs with the positions. The documentation on Position says that the numbers follow the metadata layout and may only change together with it. It also keeps the half of the old rule that naming does not solve, which is that each property still has to use the typed accessor that fits its field. The description at the top of the file gains a short statement of where the positions live, so that a reader looking for the layout finds it.

One risk remains, and I do not want to overstate the gain: a wrong number in Position would now affect the getter and the setter together. A round trip through the property alone would pass, because both would use the same wrong slot, even if that slot also belongs to another field of the same type. Naming removes disagreement within a pair, not disagreement with the metadata, so the values have to be copied across carefully, and a test should look at the record and not just at the property.

The useful test gives all thirteen properties distinct values on one Pitch, then reads each back through the property and through the underlying record at its literal position. Giving OuterXX1 to OuterYY2 the values 0.1, 0.2, 0.3 and 0.4 and expecting them at positions 1 to 4 pins the order of four fields that the type system cannot tell apart. Setting everything before reading anything is important, since that is what exposes one property overwriting another. IsVertical should be checked as true, so that a default of false cannot make the check pass by accident.

@@ -4,6 +4,9 @@
  * constructor allocates a new record for that layout. The other passes a supplied record through
  * Utilities.ValidateRecordData against the same layout before keeping it. Every property goes
  * straight to the record, so the object holds no state of its own beyond that reference.
+ *
+ * The record positions are written down once, in the nested Position class, under the names of the
+ * properties that use them.
  */
 using DalneTor.Metadata;
 
@@ -16,6 +19,37 @@
     /// changes made through the property or through the record are seen by both.
     /// </summary>
     private readonly RecordData _data;
+
+
+    /// <summary>
+    /// Record positions of the fields, as laid out by PitchMetadata.Invariant. Both accessors of a
+    /// property use the entry that carries the property's name, so no position is repeated.
+    /// </summary>
+    /// <remarks>
+    /// These numbers are part of the record layout and may change only together with the metadata.
+    /// A property must still use the typed accessor of the record that matches its field.
+    /// </remarks>
+    private static class Position
+    {
+      public const int PitchId = 0;
+
+      public const int OuterXX1 = 1;
+      public const int OuterXX2 = 2;
+      public const int OuterYY1 = 3;
+      public const int OuterYY2 = 4;
+
+      public const int OuterBackColor = 5;
+      public const int PitchBackColor = 6;
+
+      public const int PitchWidth2Height = 7;
+      public const int InFieldXX = 8;
+      public const int InFieldYY = 9;
+
+      public const int PhysicalWidth = 10;
+      public const int PhysicalLength = 11;
+
+      public const int IsVertical = 12;
+    }
 
 
     public Pitch()
@@ -54,98 +88,94 @@
 
     #region Fields
 
-    /// <summary>
-    /// Positions 0 to 12 are record positions; each getter and setter pair must use the same index
-    /// and the typed accessor that matches that field.
-    /// </summary>
     public int PitchId
     {
-      get { return _data.GetInt32(0); }
-      set { _data.SetInt32(0, value); }
+      get { return _data.GetInt32(Position.PitchId); }
+      set { _data.SetInt32(Position.PitchId, value); }
     }
 
 
     public double OuterXX1
     {
-      get { return _data.GetDouble(1); }
-      set { _data.SetDouble(1, value); }
+      get { return _data.GetDouble(Position.OuterXX1); }
+      set { _data.SetDouble(Position.OuterXX1, value); }
     }
 
 
     public double OuterXX2
     {
-      get { return _data.GetDouble(2); }
-      set { _data.SetDouble(2, value); }
+      get { return _data.GetDouble(Position.OuterXX2); }
+      set { _data.SetDouble(Position.OuterXX2, value); }
     }
 
 
     public double OuterYY1
     {
-      get { return _data.GetDouble(3); }
-      set { _data.SetDouble(3, value); }
+      get { return _data.GetDouble(Position.OuterYY1); }
+      set { _data.SetDouble(Position.OuterYY1, value); }
     }
 
 
     public double OuterYY2
     {
-      get { return _data.GetDouble(4); }
-      set { _data.SetDouble(4, value); }
+      get { return _data.GetDouble(Position.OuterYY2); }
+      set { _data.SetDouble(Position.OuterYY2, value); }
     }
 
 
     public int OuterBackColor
     {
-      get { return _data.GetInt32(5); }
-      set { _data.SetInt32(5, value); }
+      get { return _data.GetInt32(Position.OuterBackColor); }
+      set { _data.SetInt32(Position.OuterBackColor, value); }
     }
 
 
     public int PitchBackColor
     {
-      get { return _data.GetInt32(6); }
-      set { _data.SetInt32(6, value); }
+      get { return _data.GetInt32(Position.PitchBackColor); }
+      set { _data.SetInt32(Position.PitchBackColor, value); }
     }
 
 
     public double PitchWidth2Height
     {
-      get { return _data.GetDouble(7); }
-      set { _data.SetDouble(7, value); }
+      get { return _data.GetDouble(Position.PitchWidth2Height); }
+      set { _data.SetDouble(Position.PitchWidth2Height, value); }
     }
 
 
     public double InFieldXX
     {
-      get { return _data.GetDouble(8); }
-      set { _data.SetDouble(8, value); }
+      get { return _data.GetDouble(Position.InFieldXX); }
+      set { _data.SetDouble(Position.InFieldXX, value); }
     }
 
 
     public double InFieldYY
     {
-      get { return _data.GetDouble(9); }
-      set { _data.SetDouble(9, value); }
+      get { return _data.GetDouble(Position.InFieldYY); }
+      set { _data.SetDouble(Position.InFieldYY, value); }
     }
 
 
     public int PhysicalWidth
     {
-      get { return _data.GetInt32(10); }
-      set { _data.SetInt32(10, value); }
+      get { return _data.GetInt32(Position.PhysicalWidth); }
+      set { _data.SetInt32(Position.PhysicalWidth, value); }
     }
 
 
     public int PhysicalLength
     {
-      get { return _data.GetInt32(11); }
-      set { _data.SetInt32(11, value); }
+      get { return _data.GetInt32(Position.PhysicalLength); }
+      set { _data.SetInt32(Position.PhysicalLength, value); }
     }
 
 
     public bool IsVertical
     {
-      get { return _data.GetBoolean(12); }
-      set { _data.SetBoolean(12, value); }
+      get { return _data.GetBoolean(Position.IsVertical); }
+      set { _data.SetBoolean(Position.IsVertical, value); }
     }
     #endregion
   }
